The needle frame spells out the same work by hand many times. Every numeric field repeats the full blend formula, every segment has its own interpolation line naming the piece three times, and the main outline and the cutout each carry their own copy of the draw, close and add steps. A mistyped name in any of these would compile and quietly bend the needle. State each rule once, so that adding or reordering a piece is a small, obvious change. Blended frames and rendered geometry must stay exactly as they are, as must the public members.

The frame has two jobs: blend two needles into one, and turn a needle into geometry. Both are written as long runs of near-identical statements. Nothing in them is wrong today, but the rules they follow are only implied by repetition, and a slip in any one statement is easy to make and hard to spot.

The numeric part of Interpolate shows it best. Six fields each write out min plus the difference times p, so each line names its property four times. If one of those names were NeedleEndExtent where NeedleStartExtent belongs, the compiler would accept it, because everything is a double. The two brush lines are shorter but both repeat the choice of RGB mode, which is really one decision for the whole needle.

The segment part has the same weakness. Ten calls to InterpolateSegment each name one piece three times: on the result, on min and on max. All of them are MorphSegment, so pairing Feature with FeatureUnderside would also compile. What the code means is simply that each piece is blended with its counterpart, and I want it to say that.

GetPathGeometry repeats a different pattern. The outline makes a figure, threads lastPoint through seven RenderSegment calls, closes the figure and adds it to the geometry. The cutout then does the same with two calls and its own figure. The cutout figure is also created before the check on whether it is needed, so a needle without a cutout builds a PathFigure and throws it away.

For the scalars I add InterpolateValue, and for the brushes InterpolateBrush, both private and both taking p first, the way InterpolateSegment does. Each property is then named three times instead of four on the numeric lines, and the formula exists in one place. The arithmetic keeps the same form and order of operations, which matters because rewriting it as a weighted sum could shift the last bits of a double.

For the segments I add a private GetSegments that returns all ten in a fixed order, and Interpolate walks three such arrays by index. The order I choose is the order of the present ten calls, from InnerBase to CutoutUnderside, so the sequence of InterpolateSegment calls does not move either. The arrays hold references to the segments that the new frame already owns, so calling InterpolateSegment on an array element fills the same object the property returns. MorphSegment has to be a reference type for that, and the preparer already relies on it when it puts frame segments into an array.

It is tempting to let one list serve both jobs, but the two orders differ for a reason. Drawing starts at OuterBase and ends at FeatureUnderside, and it never touches OuterPointUnderside, although that piece is blended. A shared list would either draw an extra piece or stop blending one. So the drawing order stays inside GetPathGeometry as a local array, right under the comment that explains it, and the comment on GetSegments says that its order is only for pairing.

I also consider storing the ten segments in a field and having the properties index into it. That would remove more text, but it changes how the public properties are backed for little gain. Reading the properties at each call is simpler, and it still picks up a segment that someone has assigned through a setter. The cost is three small arrays per blend and one or two per render, which is probably negligible next to the point work in the segments themselves.

For the figures I add AddFigure, which creates a figure, renders the given segments in order, closes it, adds it to the geometry and returns the last point. Returning the point mirrors RenderSegment and is what lets the cutout continue from where the outline ended. Starting the cutout from NaN again would look tidier, but it would change what the first cutout segment receives, so I keep the hand-over.

Take a blend with p at 0.25 where NeedleWidth is 4 in min and 8 in max. Today the line computes 4 + (8 - 4) * 0.25, which is 5. With the helper, InterpolateValue receives 0.25, 4 and 8 and evaluates the same expression, so the width is again 5. A p outside 0 to 1 still extrapolates, since neither form clamps.

For rendering, take a needle whose Cutout and CutoutUnderside both have no points. Today the result holds one figure, and a second PathFigure is built but never added. Afterwards it still holds one figure, and the second is not built at all. If Cutout has three points and CutoutUnderside none, the condition is true in both versions: both segments are rendered in that order into a second figure, which is closed and added after the outline.

The surface callers use has to hold still. The graph scale frame passes Interpolate as a method reference, so its signature stays as it is, including the q parameter that the body does not use. The preparer works through the segment properties, and those are untouched. Because the new members are private and have names of their own, they add no overload of Interpolate that could muddle that method reference.

A few comments need care. The summary on Interpolate talks about the matching min and max pair, so I make it say how the match is made. The summary on GetPathGeometry speaks of call order, which no longer exists as a row of calls, so it should point to the order of the array instead. The file header gains a short line on the segment list, since that is where a new piece has to be registered for blending. The comment about the order matching the preparer's segments 0 to 6 remains true as written.

A test should give every scalar and every segment in min and max distinct values and check each blended property against its own pair, so that a swapped entry shows up. The new list still allows one mistake that was possible before, namely leaving a future piece out, and a check that covers all ten by property name catches it. On the rendering side, I would pin the figure count with and without a cutout, that each figure is closed, that the outline comes first, and that points in OuterPointUnderside alone have no effect on the geometry.

@@ -4,6 +4,8 @@
  * frames at fraction p. GetPathGeometry renders seven of the pieces in a fixed order into one
  * closed figure, handing each RenderSegment call the point returned by the one before. It adds a
  * second closed figure from Cutout and CutoutUnderside only when either of them holds points.
+ * GetSegments lists all ten pieces, and Interpolate pairs the pieces of two frames by their
+ * position in that list.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -142,72 +144,121 @@
 		/// <summary>
 		/// Numeric fields follow min + (max - min) * p, so NeedleAngle 10 to 30 at p = 0.5 gives
 		/// 20, and brushes blend in RGB mode. The returned frame is new, and each of its segments,
-		/// made by its constructor, is then set from the matching min and max pair through
-		/// InterpolateSegment.
+		/// made by its constructor, is then set through InterpolateSegment from the min and max
+		/// segments that stand at the same position in GetSegments.
 		/// </summary>
 		public static LinearGraphNeedleFrame Interpolate(double p, double q, LinearGraphNeedleFrame min, LinearGraphNeedleFrame max)
 		{
 			LinearGraphNeedleFrame result = new LinearGraphNeedleFrame()
 			{
-				NeedleStartExtent = min.NeedleStartExtent + (max.NeedleStartExtent - min.NeedleStartExtent) * p,
-				NeedleEndExtent = min.NeedleEndExtent + (max.NeedleEndExtent - min.NeedleEndExtent) * p,
-				NeedleWidth = min.NeedleWidth + (max.NeedleWidth - min.NeedleWidth) * p,
-				NeedleAngle = min.NeedleAngle + (max.NeedleAngle - min.NeedleAngle) * p,
-				NeedleValue = min.NeedleValue + (max.NeedleValue - min.NeedleValue) * p,
-				NeedleBrush = min.NeedleBrush.GetInterpolation(p, max.NeedleBrush, Synetors.InterpolationMode.RGB),
-				NeedleOutline = min.NeedleOutline.GetInterpolation(p, max.NeedleOutline, Synetors.InterpolationMode.RGB),
-				NeedleStrokeThickness = min.NeedleStrokeThickness + (max.NeedleStrokeThickness - min.NeedleStrokeThickness) * p
+				NeedleStartExtent = InterpolateValue(p, min.NeedleStartExtent, max.NeedleStartExtent),
+				NeedleEndExtent = InterpolateValue(p, min.NeedleEndExtent, max.NeedleEndExtent),
+				NeedleWidth = InterpolateValue(p, min.NeedleWidth, max.NeedleWidth),
+				NeedleAngle = InterpolateValue(p, min.NeedleAngle, max.NeedleAngle),
+				NeedleValue = InterpolateValue(p, min.NeedleValue, max.NeedleValue),
+				NeedleBrush = InterpolateBrush(p, min.NeedleBrush, max.NeedleBrush),
+				NeedleOutline = InterpolateBrush(p, min.NeedleOutline, max.NeedleOutline),
+				NeedleStrokeThickness = InterpolateValue(p, min.NeedleStrokeThickness, max.NeedleStrokeThickness)
 			};
 
-			result.InnerBase.InterpolateSegment(p, min.InnerBase, max.InnerBase);
-			result.InnerPoint.InterpolateSegment(p, min.InnerPoint, max.InnerPoint);
-			result.Feature.InterpolateSegment(p, min.Feature, max.Feature);
-			result.OuterPoint.InterpolateSegment(p, min.OuterPoint, max.OuterPoint);
-			result.OuterBase.InterpolateSegment(p, min.OuterBase, max.OuterBase);
-			result.OuterPointUnderside.InterpolateSegment(p, min.OuterPointUnderside, max.OuterPointUnderside);
-			result.FeatureUnderside.InterpolateSegment(p, min.FeatureUnderside, max.FeatureUnderside);
-			result.InnerPointUnderside.InterpolateSegment(p, min.InnerPointUnderside, max.InnerPointUnderside);
-			result.Cutout.InterpolateSegment(p, min.Cutout, max.Cutout);
-			result.CutoutUnderside.InterpolateSegment(p, min.CutoutUnderside, max.CutoutUnderside);
+			MorphSegment[] segments = result.GetSegments();
+			MorphSegment[] minSegments = min.GetSegments();
+			MorphSegment[] maxSegments = max.GetSegments();
+			for (int i = 0; i < segments.Length; i++)
+			{
+				segments[i].InterpolateSegment(p, minSegments[i], maxSegments[i]);
+			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// lastPoint starts as NaN before the first segment, and each call gets the point the
-		/// previous call returned, so the call order fixes how the outline is traced.
+		/// Linear blend that gives min at p = 0 and max at p = 1. p is not clamped.
+		/// </summary>
+		private static double InterpolateValue(double p, double min, double max)
+		{
+			return min + (max - min) * p;
+		}
+
+		/// <summary>
+		/// Blends two needle brushes. All brushes of the needle use RGB mode.
+		/// </summary>
+		private static System.Windows.Media.Brush InterpolateBrush(double p, System.Windows.Media.Brush min, System.Windows.Media.Brush max)
+		{
+			return min.GetInterpolation(p, max, Synetors.InterpolationMode.RGB);
+		}
+
+		/// <summary>
+		/// Returns all ten segments in a fixed order, read from the properties on each call, so the
+		/// same index means the same piece in any two frames. This order is only for pairing. The
+		/// drawing order is set in GetPathGeometry, which leaves out OuterPointUnderside.
+		/// </summary>
+		private MorphSegment[] GetSegments()
+		{
+			return new MorphSegment[]
+			{
+				this.InnerBase,
+				this.InnerPoint,
+				this.Feature,
+				this.OuterPoint,
+				this.OuterBase,
+				this.OuterPointUnderside,
+				this.FeatureUnderside,
+				this.InnerPointUnderside,
+				this.Cutout,
+				this.CutoutUnderside
+			};
+		}
+
+		/// <summary>
+		/// Renders the segments in array order into one new closed figure and adds it to geometry.
+		/// Returns the point the last segment ended on, so that another figure can go on from it.
+		/// </summary>
+		private static System.Windows.Point AddFigure(System.Windows.Media.PathGeometry geometry, MorphSegment[] segments, System.Windows.Point lastPoint, double width, double centerX, double centerY)
+		{
+			System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
+			foreach (MorphSegment segment in segments)
+			{
+				lastPoint = segment.RenderSegment(lastPoint, figure, width, centerX, centerY);
+			}
+
+			figure.IsClosed = true;
+			geometry.Figures.Add(figure);
+
+			return lastPoint;
+		}
+
+		/// <summary>
+		/// lastPoint starts as NaN before the first segment, and each segment gets the point the
+		/// previous one returned, so the order of the outline array fixes how the outline is traced.
 		/// </summary>
 		internal System.Windows.Media.PathGeometry GetPathGeometry(double width, double centerX, double centerY)
 		{
 			System.Windows.Media.PathGeometry result = new System.Windows.Media.PathGeometry();
-			System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
 			System.Windows.Point lastPoint = new System.Windows.Point(double.NaN, double.NaN);
 
 			// The order is outer base, outer point, feature, inner point, inner base, then the two
 			// undersides. It matches segments 0 to 6 as LinearGraphNeedlePreparer fills them, so
 			// consecutive segments share end points.
-			lastPoint = this.OuterBase.RenderSegment(lastPoint, figure, width, centerX, centerY);
-			lastPoint = this.OuterPoint.RenderSegment(lastPoint, figure, width, centerX, centerY);
-			lastPoint = this.Feature.RenderSegment(lastPoint, figure, width, centerX, centerY);
-			lastPoint = this.InnerPoint.RenderSegment(lastPoint, figure, width, centerX, centerY);
-			lastPoint = this.InnerBase.RenderSegment(lastPoint, figure, width, centerX, centerY);
-			lastPoint = this.InnerPointUnderside.RenderSegment(lastPoint, figure, width, centerX, centerY);
-			lastPoint = this.FeatureUnderside.RenderSegment(lastPoint, figure, width, centerX, centerY);
-
-			figure.IsClosed = true;
-			result.Figures.Add(figure);
+			MorphSegment[] outline = new MorphSegment[]
+			{
+				this.OuterBase,
+				this.OuterPoint,
+				this.Feature,
+				this.InnerPoint,
+				this.InnerBase,
+				this.InnerPointUnderside,
+				this.FeatureUnderside
+			};
+			lastPoint = AddFigure(result, outline, lastPoint, width, centerX, centerY);
 
 			// The cutout is a separate figure in the same geometry and starts from the point where
 			// the main outline ended. When both cutout segments are empty, the result has only one
 			// figure.
-			System.Windows.Media.PathFigure cutoutFigure = new System.Windows.Media.PathFigure();
 			if (this.Cutout.SegmentPoints.Count > 0 || this.CutoutUnderside.SegmentPoints.Count > 0)
 			{
-				lastPoint = this.Cutout.RenderSegment(lastPoint, cutoutFigure, width, centerX, centerY);
-				lastPoint = this.CutoutUnderside.RenderSegment(lastPoint, cutoutFigure, width, centerX, centerY);
-
-				cutoutFigure.IsClosed = true;
-				result.Figures.Add(cutoutFigure);
+				MorphSegment[] cutout = new MorphSegment[] { this.Cutout, this.CutoutUnderside };
+				AddFigure(result, cutout, lastPoint, width, centerX, centerY);
 			}
 
 			return result;
